Reading Ascii85 data accepts groups that are not valid Ascii85. A character above 'u' is treated as a digit, and a group whose value does not fit in 32 bits wraps around. Both give wrong bytes with no sign of trouble. Damaged data of either sort should fail with a PDFParseException, while valid data, including short final groups, must decode as it does now.

The decoder turns each character into a digit by subtracting 33, both for the first character of a group and for the ones that follow. The valid digits are '!' (0) to 'u' (84), but neither subtraction checks the upper end. The digits are then accumulated in an int that is allowed to wrap, and only its low 32 bits are used. Damaged input therefore decodes to plausible bytes, and the caller has no way to tell.

Two inputs show the problem. In "!!!!v" the last character has code 118, so it counts as 85, and the group decodes to 00 00 00 55. The valid group `!!!"!` decodes to the same bytes. With a range check the first group throws, while "!!!!u" still gives 00 00 00 54. The other case uses only legal characters: "s8W-!" is 4294967295 and correctly gives FF FF FF FF, but `s8W-"` is one higher and wraps to 00 00 00 00. That group should throw too.

I want the range check in one small helper, DecodeDigit, because the first digit and the later digits are converted in different places and must follow the same rule. For the size check I make value a long. The largest five-digit group is 4437053124, which a long holds exactly, so a plain comparison with uint.MaxValue is enough. Keeping the int would mean detecting the wrap before each multiplication, which is harder to read. The shifts that emit the bytes work unchanged on a long, and the comment that explains why wrapping is harmless has to go.

The size check belongs after the padding with 84, so that it covers short final groups as well. This cannot reject properly encoded data: the padding adds less than one unit of the last byte that is kept, so a correct short group stays below the limit. For example, a single FF byte is encoded as "rr" and pads to 4278608874, which still fits. The pair "s8" pads to 4295190249 and today yields a zero byte, so it should be refused. A lone final character produces no bytes at all, and I leave that as it is. Since a lone 's' would also pad past the limit, the check applies only when digits is not zero.

Tests should pin "!!!!v" and a group that starts with 'v' as failures, along with `s8W-"` and "s8~>". They should also confirm that "s8W-!", "rr~>" and a lone "s~>" behave as before. PdfDocument wraps its streams in this decoder, so a damaged stream that used to give wrong bytes there now raises PDFParseException. That code probably copes with this exception already, but it still has to be checked.

@@ -86,7 +86,9 @@
                     int digits = 0;
                     // Each character is a base-85 digit stored as its code plus 33, so '!' is 0
                     // and 'u' is 84.
-                    int value = data[this.BufferPosition] - 33;
+                    // A long holds any five digits without wrapping, so a group that is too large
+                    // can be detected below.
+                    long value = DecodeDigit(data[this.BufferPosition]);
                     while (digits < 4 && ++this.BufferPosition < this.BufferLength)
                     {
                         if (data[this.BufferPosition] <= 32)
@@ -103,10 +105,7 @@
                             break;
                         }
                         digits++;
-                        // Five digits can exceed int.MaxValue. In the default unchecked context
-                        // the value wraps, but its low 32 bits, the only ones the shifts read,
-                        // stay correct.
-                        value = value * 85 + (data[this.BufferPosition] - 33);
+                        value = value * 85 + DecodeDigit(data[this.BufferPosition]);
                     }
                     if (digits != 4)
                     {
@@ -127,6 +126,11 @@
                     // and the top n bytes are taken, so three digits give shift 24 and 16.
                     for (int j = digits; j < 4; j++)
                         value = value * 85 + 84;
+                    // Five digits can encode more than four bytes hold: "s8W-!" is the largest
+                    // valid group. Padding never pushes a correctly encoded short group over the
+                    // limit. A lone final character yields no bytes, so its value is not checked.
+                    if (digits != 0 && value > uint.MaxValue)
+                        throw new PDFParseException("Error in Base85 filter. Group value exceeds 32 bits.");
                     int shift = 24;
                     // Emits digits bytes from the top down; with digits 0, a lone final character,
                     // nothing is written.
@@ -141,6 +145,18 @@
             }
             this.Buffer = data;
             return written;
+        }
+
+        /// <summary>
+        /// Returns the base-85 digit that a character stands for, and throws if the character is
+        /// not a digit.
+        /// </summary>
+        private static int DecodeDigit(byte character)
+        {
+            // 33 is '!' and 117 is 'u', the first and last digit.
+            if (character < 33 || character > 117)
+                throw new PDFParseException("Bad byte in Base85 filter.");
+            return character - 33;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
